Ray and snap hits on ellipses go wrong for steep lines. The intersection works through the line's slope. A line that is vertical needs its own branch. A line that is nearly vertical gets a slope so large that the quadratic loses all precision, so it can miss the ellipse or report false crossing points.

Intersection should give the same accurate result whatever the line's angle. An ellipse with zero width or height should report no crossing, where today it reports a spurious point. The two output points should stay untouched when nothing is found.

Today `Intersect` turns the line into slope-intercept form, y = m·x + b. It substitutes that into the ellipse equation to get a quadratic in x, with `quadA`, `quadB`, `quadC` and the discriminant `D`. A vertical line makes the slope infinite, so a separate branch handles it. That branch compares `line.Start.X` against `Left` and `Right` and computes `Radical` from the ellipse equation solved for y. The coordinates are first rounded to 13 places. The hope is that a nearly vertical line gives exactly equal X values and lands in the infinite branch rather than producing a huge slope.

That rounding only helps when the two X values differ beyond the 13th decimal. A line whose X values differ by about 1e-12 survives the rounding with a finite but enormous slope, and then the slope-based quadratic breaks down. Take an ellipse centred at (0,0), width 20 and height 10, so the half-axes are 10 and 5. Take a line from (3, -100) to (3.000000000001, 100).

For that line the slope comes out around 2e14 and B is about -6e14. quadA is about 4e30, quadB about -2.4e31 and quadC about 3.6e31. The term in quadC that carries the ellipse's size, a²b² = 2500, is far below the last bit of 3.6e31, so it is lost entirely. D is then the difference of two numbers near 5.76e62, and its sign and size are whatever rounding makes them. The true answer is two crossings at x = 3 with y = ±5·sqrt(0.91) ≈ ±4.77. The present lines can report those, report nothing, or report points well off the ellipse.

The cure is to stop describing the line by its slope at all. I write the line parametrically as Start + t·(End − Start). I also move to coordinates relative to `Center`, scaled by the half-width and half-height, so the ellipse becomes the unit circle. The condition is then (StartX + t·DirX)² + (StartY + t·DirY)² = 1. That is a quadratic in t with quadA = DirX² + DirY², quadB = 2(StartX·DirX + StartY·DirY) and quadC = StartX² + StartY² − 1. None of these involves a division by the line's X extent, so vertical, nearly vertical and horizontal lines all go through the same arithmetic. The special vertical branch and the 13-place rounding both disappear.

For the same example, the scaled start is (0.3, -20) and the scaled direction is (1e-13, 40). That gives quadA ≈ 1600, quadB = -1600 and quadC = 0.09 + 400 − 1 = 399.09. The discriminant is 2560000 − 2554176 = 5824, with square root ≈ 76.315. The roots are t ≈ 0.47615 and t ≈ 0.52385, and mapping back gives y = −100 + 200t ≈ −4.77 and 4.77 at x = 3. Those are the correct points, and every number involved is of ordinary size.

I considered keeping the slope form and only widening the rounding, for example rounding to fewer places. That merely moves the threshold. Lines just past it would still blow up, and coarser rounding would start bending lines that are genuinely steep but not vertical. I also considered swapping x and y when the slope is steep and solving for x as a function of y. That would work, but it doubles the formula and keeps two code paths that can disagree at the switch-over angle. The parametric form has one path and needs no threshold.

For the roots themselves, I avoid the textbook (−B ± √D)/2A when D is positive. When quadB is large compared with √D, one of the two roots comes from subtracting nearly equal numbers. Instead I take Q = −½(quadB + sign·√D), with the sign chosen to match quadB, so that the two terms add. One root is Q/quadA and the other is quadC/Q, since the product of the roots is quadC/quadA. When D > 0, Q cannot be zero, because its magnitude is at least √D/2. Choosing the branch by `quadB >= 0` instead of using `Math.Sign` also avoids a zero factor when quadB is exactly 0. The smaller root becomes T1 and the larger T2.

Grazing lines need care. The old vertical branch treated a line exactly at `Left` or `Right` as touching, with a single point at `Center.Y`. In the new form that line, say from (-10,-100) to (-10,100) on the example ellipse, has StartX = -1 and DirX = 0. That gives quadA = 1600, quadB = -1600 and quadC = 400, so D is exactly 0 and t = 0.5 gives (-10, 0), the same result as before. A horizontal line along y = 5 likewise gives D = 0 exactly and the point (0, 5). For tangents whose coordinates do not divide so neatly, D can come out a hair below zero from rounding. So I treat a negative D no smaller than −1e-12·quadB² as zero. That keeps touching lines as touching without turning real misses into hits.

Three early exits replace the old fall-through. If either half-axis is zero, the ellipse is flat and I return false. Under the present formula a zero width makes D exactly zero, so the old code reported a single "hit" at x = `Center.X` at whatever height the line passed, even far above or below the ellipse. If quadA is not positive, the line's start and end coincide and it has no direction. The old code reached the same false answer through a NaN slope. If D is negative or NaN, there is no crossing, and NaN coordinates fall out here too. These tests are written as `!(x > 0)` and `!(D >= 0)` so that NaN takes the false path.

When the function returns false, `point1` and `point2` are no longer touched. Before, the sorting block ran even on a miss and could swap the two caller-supplied values. `SnapNearest` passes two `NullPoint`s, so nothing changes for it. The ray tracer only reads the points after a true result, probably, so it should not notice either.

The new points are built with `new esgPoint(x, y)` from Start + t·(End − Start) rather than by assigning `.X` and `.Y` on the ref parameters. That works the same whether `esgPoint` behaves as a value or a reference, and the importer already constructs points from two doubles. The existing block that sorts by distance from `line.Start` stays as it is. It now runs only when there are real points. Distance from the start is |t| times the line's length, so the ordering it produces matches the size of the parameter. After that block the function simply returns true.

Ties keep their old character. When the start is equidistant from both crossings, as with the centre-to-point line that `SnapNearest` builds, the strict `<` in the sort leaves T1's point first. T1 is the smaller parameter, and for a line running toward larger X that is the smaller-X point, which is what the old D > 0 branch produced. `SnapNearest` checks both points anyway. `AngleCord` takes the point it is given and needs no change.

The doc comment changes with the behaviour. It says the line is treated as extending past both ends, which the old code also did implicitly. It says the first point is nearest the start, that a touching line returns the same point twice, and that a flat ellipse or a miss returns false and leaves the outputs alone. The garbled summary sentence goes.

A test should pin down the near-vertical example, asserting two points at x ≈ 3 with y ≈ ±4.7697 for a 20 by 10 ellipse at the origin. It should also cover an exactly vertical line through x = 3 with the same answer, and the tangent lines x = -10 and y = 5 each giving one repeated point. A line at y = 6 should miss and leave the passed-in points unchanged. A zero-width ellipse and a zero-length line should both return false. A line starting outside on the left should get the left crossing as `point1`. The existing circle reflection case in the ray-tracing tests should keep passing unchanged.

@@ -104,67 +104,71 @@
 		}
 
 		/// <summary>
-		/// Find the point(s) the intersect this ellipse with a tessies line specified.  The first point returned will be the point closest to the start of the line.  If the first point is found to the be the line will return True
-		/// </summary>
-		/// <param name="line"></param>
-		/// <param name="point1"></param>
-		/// <param name="point2"></param>
+		/// Find the point(s) where the line through the start and end of the given line crosses this ellipse.  The line is treated as
+		/// extending past both of its ends.  The first point returned will be the point closest to the start of the line.
+		/// </summary>
+		/// <param name="line">Line giving the position and direction to intersect with</param>
+		/// <param name="point1">Crossing point closest to the start of the line</param>
+		/// <param name="point2">The other crossing point, or the same point as point1 when the line only touches the ellipse</param>
 		/// <returns>
-		/// Returns True if Points found and false if no points found
+		/// Returns True if Points found and false if no points found.  When false is returned point1 and point2 are left unchanged.
 		/// </returns>
-		/// <remarks></remarks>
+		/// <remarks>
+		/// The line is written as Start + t * (End - Start), so vertical, nearly vertical and horizontal lines are all solved the same way.
+		/// An ellipse with no width or no height, or a line whose start and end are the same point, gives no crossings.
+		/// </remarks>
 		public bool Intersect(ref esgLine line, ref esgPoint point1, ref esgPoint point2) {
-			bool Found = false;
-			// The coordinates are rounded to 13 places so that a nearly vertical line gives
-			// exactly equal X values, making the slope infinite instead of huge.
-			double Slope = (System.Math.Round(line.End.Y, 13) - System.Math.Round(line.Start.Y, 13)) / (System.Math.Round(line.End.X, 13) - System.Math.Round(line.Start.X, 13));
-			//y=m*x+b.......slope intercept form
-			double B = line.Start.Y - Slope * line.Start.X;   //calculate b normally - now we have the equation of the line
-			//Quadratic formula coeficients
-			double quadA = System.Math.Pow(Height / 2, 2) + System.Math.Pow(Width / 2 * Slope, 2);
-			// These come from putting y = m*x + b into the ellipse equation; D below is the
-			// discriminant of that quadratic in x.
-			double quadB = -2 * (System.Math.Pow(Height / 2, 2) * Center.X) - 2 * System.Math.Pow(Width / 2, 2) * Slope * (Center.Y - B);
-			double quadC = System.Math.Pow(Height / 2 * Center.X, 2) + System.Math.Pow(Width / 2 * B, 2) - 2 * System.Math.Pow(Width / 2, 2) * Center.Y * B + System.Math.Pow(Width / 2 * Center.Y, 2) - System.Math.Pow(Width / 2 * Height / 2, 2);
-			double D = System.Math.Pow(quadB, 2) - (4 * quadA * quadC);
-			double Radical;
-			//x = (-quadB(+ or -)sqrt(quadB^2-4*a*quadC)/(2*quadA
-
-			//Is slope infinity - makes nasty divide by zero errors - check if x is within left-right then get to square root of intercepted point
-			if ((double.IsInfinity(Slope))) {
-				//If startpoint.x is outside the ellipse then there can be no intersections
-				if (line.Start.X == Left | line.Start.X == Right) {
-					point1.X = line.Start.X;
-					point1.Y = Center.Y;
-					point2 = point1;
-					Found = true;
-				} else if (line.Start.X >= Left & line.Start.X <= Right) {
-					// This solves for y at the given x: half-height times sqrt(1 -
-					// (dx/half-width)^2).
-					Radical = System.Math.Sqrt((System.Math.Pow(Width / 2, 2) * System.Math.Pow(Height / 2, 2) - System.Math.Pow(Height / 2, 2) * System.Math.Pow(line.Start.X - Center.X, 2)) / System.Math.Pow(Width / 2, 2));
-					point1.X = line.Start.X;
-					point1.Y = Center.Y + Radical;
-					point2.X = line.Start.X;
-					point2.Y = Center.Y - Radical;
-					Found = true;
-				}
-			}
-
-
-			if ((D > 0)) {
-				//Two Points
-				point1.X = (-quadB - System.Math.Sqrt(System.Math.Pow(quadB, 2) - 4 * quadA * quadC)) / (2 * quadA);
-				point1.Y = (Slope * point1.X) + B;
-				point2.X = (-quadB + System.Math.Sqrt(System.Math.Pow(quadB, 2) - 4 * quadA * quadC)) / (2 * quadA);
-				point2.Y = (Slope * point2.X) + B;
-				Found = true;
-			} else if ((D == 0)) {
+			// Work relative to the center and in units of the half axes, so the ellipse becomes
+			// the unit circle and the line becomes Start + t * Dir.  No slope is involved, so
+			// vertical and nearly vertical lines need no special handling.
+			double HalfWidth = Width / 2;
+			double HalfHeight = Height / 2;
+			if (HalfWidth == 0 | HalfHeight == 0) {
+				//A flat ellipse has no outline to cross
+				return false;
+			}
+			double StartX = (line.Start.X - Center.X) / HalfWidth;
+			double StartY = (line.Start.Y - Center.Y) / HalfHeight;
+			double DirX = (line.End.X - line.Start.X) / HalfWidth;
+			double DirY = (line.End.Y - line.Start.Y) / HalfHeight;
+
+			//Quadratic formula coeficients for (StartX + t*DirX)^2 + (StartY + t*DirY)^2 = 1
+			double quadA = DirX * DirX + DirY * DirY;
+			double quadB = 2 * (StartX * DirX + StartY * DirY);
+			double quadC = StartX * StartX + StartY * StartY - 1;
+			if (!(quadA > 0)) {
+				//Start and end are the same point - the line has no direction
+				return false;
+			}
+			double D = quadB * quadB - 4 * quadA * quadC;
+			// A line that only grazes the ellipse can come out very slightly negative through
+			// rounding; treat that as touching rather than missing.
+			if (D < 0 & D >= -1e-12 * quadB * quadB) {
+				D = 0;
+			}
+			if (!(D >= 0)) {
+				//No crossing (this also catches coordinates that are not numbers)
+				return false;
+			}
+
+			double T1;
+			double T2;
+			if (D == 0) {
 				//One point
-				point1.X = (-quadB + System.Math.Sqrt(System.Math.Pow(quadB, 2) - 4 * quadA * quadC)) / (2 * quadA);
-				point1.Y = (Slope * point1.X) + B;
-				point2 = point1;
-				Found = true;
-			}
+				T1 = -quadB / (2 * quadA);
+				T2 = T1;
+			} else {
+				//Two Points - take the root of larger size first and the other from T1 * T2 = quadC / quadA
+				//so nearly equal numbers are never subtracted
+				double Root = System.Math.Sqrt(D);
+				double Q = (quadB >= 0) ? -0.5 * (quadB + Root) : -0.5 * (quadB - Root);
+				T1 = System.Math.Min(Q / quadA, quadC / Q);
+				T2 = System.Math.Max(Q / quadA, quadC / Q);
+			}
+
+			//Back to world coordinates along the original line
+			point1 = new esgPoint(line.Start.X + T1 * (line.End.X - line.Start.X), line.Start.Y + T1 * (line.End.Y - line.Start.Y));
+			point2 = new esgPoint(line.Start.X + T2 * (line.End.X - line.Start.X), line.Start.Y + T2 * (line.End.Y - line.Start.Y));
 
 			//sort point to line so that point1 is closest to linestartpoint
 			double distancePoint1 = System.Math.Sqrt(System.Math.Pow((line.Start.X - point1.X), 2) + System.Math.Pow((line.Start.Y - point1.Y), 2));
@@ -175,7 +179,7 @@
 				point1 = point2;
 				point2 = TPoint;
 			}
-			return Found;
+			return true;
 		}
 
 
